A query can only be bound to single values today. Handing `SparqlMetadata.literalize` an array, list or set fails with "Unsupported binding type", so a filter that tests a variable against several values with `IN` or `NOT IN` cannot be filled from a binding.

A sequence of supported values should be written as the parenthesised, comma-separated list those operators take, with each element written as it would be alone. An empty sequence should give `()`. A sequence inside a sequence should be refused with an error. Strings and every other value already accepted must keep their present text.

`literalize` tests the runtime type of its argument in a fixed order and ends in `throw new Exception("Unsupported binding type")`. Its own summary says that any type not listed reaches that throw. No collection type is listed, so an array of perfectly bindable values is refused as a whole, although each element would be accepted alone. That is the gap: SPARQL has a standard form for several values, the expression list after `IN` or `NOT IN`, and this method has no way to produce it.

The query code passes bindings together with query text to `SparqlMetadata.replaceVariables`, which probably relies on `literalize` for the value text, though that still has to be checked. A caller cannot easily work around the gap by joining the values first. The joined text would be a string, and the string branch would treat it as one literal, so the query would compare against a single long string and not against several terms.

The output has to suit one place in the grammar, and I choose the expression list: parentheses around the elements, a comma and a space between them. A `VALUES` block separates its terms by whitespace and uses braces, so one text cannot serve both. `IN` is the better fit because a single placeholder then stands for the whole operand, just as it stands for one term today. Returning the bare joined elements would leave the parentheses to each query author, and an empty sequence would then leave nothing at all in the query text.

Where the new test sits matters. A .NET string is itself enumerable, as a sequence of characters, so testing for `IEnumerable` before the string branch would take strings apart. I put the sequence test last, just ahead of the final throw. Every value that an earlier branch accepts still returns from that branch, and only values that would have thrown can reach the new code. A comment in the string branch records why the order counts, since someone rearranging the tests could easily miss it. The non-generic `IEnumerable` is the right type to test, because an `int[]` is not an `IEnumerable<object>`; that needs the `System.Collections` import.

Take an array of two strings, a\b and c\d. Under the present code it matches nothing and the call throws "Unsupported binding type". Under the new code each element goes back through `literalize`, where the backslash is doubled, and the result is ('a\\b', 'c\\d'). Passing the first string alone gives 'a\\b' both before and after. An empty array throws today and gives `()` afterwards; SPARQL allows that after `IN`, where it matches nothing, which is the natural meaning of an empty set of choices.

Sending each element through `literalize` means there are no second formatting rules to keep in step. It would also let nested sequences recurse into text like `((1, 2), 3)`, which is not a valid expression list, so the helper refuses an enumerable element that is not a string, with a message of its own. A null element needs no special check: it fails every type test and ends in the existing "Unsupported binding type". A null argument behaves as it does now, because `x is IEnumerable` is false for null.

Two smaller consequences are acceptable. Elements appear in enumeration order, so a hash set gives no promised order, but `IN` does not depend on it for matching. A non-empty dictionary still fails, since its entries are not a supported type, while an empty one now gives `()`. I see no good reason to single dictionaries out for that.

Tests should pin the exact text for a sequence of several strings, a sequence with one element and an empty one. They should also check that a plain string is still quoted as one literal and not split into characters, that a null element and a nested sequence both throw, and that a null argument and an unlisted non-sequence type keep the existing message. The file's header comment and the method summary should mention sequences too, because both describe what `literalize` does with its argument.

@@ -3,10 +3,12 @@
  * from the lines of a query or from a parsed JSON object. parseSparqlTemplateParameters hands each
  * line of the query to tryParseSparqlTemplateParameterLine and keeps only the lines that produce a
  * parameter. literalize chooses its output format by testing the runtime type of its argument in a
- * fixed order. ParseJsonTemplateParameter builds either a uri or a literal parameter from a JSON
+ * fixed order, and writes a sequence as a parenthesised list of its elements' literals.
+ * ParseJsonTemplateParameter builds either a uri or a literal parameter from a JSON
  * "type" property. Throughout, an F# option held as null means None.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.FSharp.Core;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// A null argument fails every type test and reaches the final throw, as does any type not
-        /// listed.
+        /// listed. A sequence other than a string is written as a parenthesised, comma-separated
+        /// list, the form that IN and NOT IN take; a null or a further sequence inside it throws.
         /// </summary>
         public static string literalize(object x)
         {
@@ -135,6 +138,8 @@
 
             if (x is string)
             {
+                // A string is also a sequence of characters, so this test has to stay ahead of the
+                // sequence test below.
                 // Backslashes are doubled before the quote handling, so a path such as a\b is
                 // written as 'a\\b'.
                 string strInput = ((string)x).Replace("\\", "\\\\");
@@ -150,7 +155,34 @@
                 }
             }
 
+            // Tested last, so that every type with a format of its own keeps it.
+            if (x is IEnumerable)
+            {
+                IEnumerable items = (IEnumerable)x;
+                return literalizeSequence(items);
+            }
+
             throw new Exception("Unsupported binding type");
+        }
+
+        /// <summary>
+        /// Writes each element through literalize, in enumeration order, and joins the results as
+        /// (a, b, c). An empty sequence gives (), which IN accepts and which matches nothing.
+        /// </summary>
+        private static string literalizeSequence(IEnumerable items)
+        {
+            List<string> literals = new List<string>();
+            foreach (object item in items)
+            {
+                // An expression list cannot hold another list. A string is enumerable too, but
+                // counts as a single term.
+                if (item is IEnumerable && !(item is string))
+                {
+                    throw new Exception("Unsupported nested sequence binding");
+                }
+                literals.Add(literalize(item));
+            }
+            return $"({string.Join(", ", literals)})";
         }
 
         /// <summary>
